The GENERATE report screen works out its month choices when it opens, but takes the year from the clock when the button is tapped. If the month turns in between, the request no longer fits the calendar. A screen opened in December and used in January asks for December of the new year, and the user gets no hint why the report is wrong. A tap on outdated months should not start a report. The user should be told, in Indonesian and English, what changed, see up-to-date months with their start month kept where it is still offered, and be able to tap again.

The screen takes its idea of "now" from two clock readings. The month lists are filled from DateTime.Now inside createspinnerstartstop, which runs once among the other spinner setup calls. The button handler then reads DateTime.Now again, and the comment beside that reading says only the current year is sent. Nothing ties the two readings together, so month names from one moment can travel with a year from another.

The worst case is the turn of the year. Say the lists are filled in December 2025: imonth is 11, one month back is 10 and two back is 9, so the start choices are OKTOBER, NOVEMBER and DESEMBER, and the end is DESEMBER. If the user taps in January 2026 with OKTOBER selected, the present lines take OKTOBER as the start, DESEMBER as the end and 2026 as the year. The start is not later in the year than the end, so the rule in the comment about moving the start into the previous year does not apply. The request is for the last quarter of a year that has barely begun.

Within one year the effect is milder but still misleading. Lists filled in March and used in April still end at MARET, so the request describes real months but leaves out the one the user is living in. I treat both as the same fault: the choices on screen no longer describe the present, and the tap goes through without a word.

The simplest repair would be to remember the year in which the lists were filled and send that. It would turn the December example into a correct request for 2025, yet the end of the range would still not be the current month, and the user would never learn why the newest month is missing. I would rather stop the outdated request and explain it than quietly send something slightly different from what the screen promises.

Another option is to refill the lists on the tap and carry on directly. That replaces the user's range without asking: a selected start may have dropped off, and the end always moves to the new month. Someone who had chosen DESEMBER to DESEMBER would get DESEMBER to JANUARI unexpectedly. Refilling, saying so and waiting for a second tap leaves the decision with the user.

So the screen needs to remember which date its month lists belong to. createspinnerstartstop takes the date as an argument and stores it in a field, monthlist, at the point where it computes imonth. Because the stored date and the lists are written by the same method, they cannot drift apart. The setup call passes DateTime.Now, so a freshly opened screen offers the same months as today.

The handler then takes a single clock reading at the top and uses it both for the check and for the year that follows. Taking it once matters: with one reading for the check and a second for the year, a tap at midnight on New Year's Eve could pass the check and still pick up the new year. The check compares year and month together, since comparing only the month would accept a screen left open for exactly twelve months.

For the start selection I work with the distance in months, not the month name. The start list runs oldest first, so when one month passes, every month still on offer moves one place towards the front. The new position is the old one minus the months passed. Matching by name looks simpler, but after a long gap it could pick the same name in a different year and report it as unchanged.

With the December lists and a January tap, the distance is (2026 - 2025) * 12 + 1 - 12, which is 1. A start of NOVEMBER at position 1 moves to position 0, which in the refilled list is NOVEMBER again, so it is kept. A start of OKTOBER at position 0 would move to -1, so it is no longer offered; the first entry, NOVEMBER, is selected and the message names both. A second tap in the same month then takes NOVEMBER, JANUARI and 2026, which is the case the existing comment describes, with the start moved into the previous year.

The same arithmetic covers a clock that is set back. The distance is then negative, and a position beyond the end of the list counts as not offered, just like one before the beginning. A jump of several months simply pushes every position below zero. In all of these the fallback is the first entry, so the spinner always ends on a valid choice.

The message has to say three things: that no report was made, which month it is now, and what happened to the start month. I put the year next to each month name in the text, because around New Year the bare names are exactly what is confusing. The spinners themselves keep their bare names, since the handler's comment says act_report_print matches those names against its own list.

The text appears in Indonesian and then English, in line with the EN and IND texts the spinner entries carry. Choosing one language would mean relying on the values of the stored language setting, and those would still have to be checked, so showing both is the safer choice. I use a dialog with an OK button instead of a toast, because the message is several sentences long and asks the user to do something before going on. A toast could vanish before it is read.

I also consider refreshing whenever the screen comes back to the foreground. The fragment is added as the GENERATE tab, and a tab host probably resumes neighbouring pages too, so a dialog raised there could appear while the user is looking at another tab. The tap is the moment when outdated months do harm, and it is certain that the user is on this screen then, so the check belongs there. The tab only needs the parameterless construction it uses now, and that stays possible.

A test should pin down the rollover with fixed dates: filled in December 2025 and tapped in January 2026 for each of the three start positions, expecting no report on the first tap, the start kept for NOVEMBER and DESEMBER, and NOVEMBER chosen in place of OKTOBER. It should also cover a tap within the month of filling, which must go straight through without a message, a gap of exactly twelve months, which must be caught, and a clock set back by one month. The handler reads the system clock itself, so such a test probably has to set the device date or call the date-taking methods directly.

@@ -40,6 +40,11 @@
         List<spinnerdata> itemstart = new List<spinnerdata>();
         List<spinnerdata> itemstop = new List<spinnerdata>();
         List<spinnerdata> itemtipe = new List<spinnerdata>();
+        /// <summary>
+        /// The date the month spinners were last filled for. It is set together with itemstart and
+        /// itemstop, so it always tells which months, and of which year, those lists stand for.
+        /// </summary>
+        DateTime monthlist;
 
         public override global::Android.Views.View OnCreateView(global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup container, global::Android.OS.Bundle savedInstanceState)
         {
@@ -65,7 +70,7 @@
             // disables the month spinners.
             createspinnermode();
             createspinnertipe();
-            createspinnerstartstop();
+            createspinnerstartstop(DateTime.Now);
 
             global::Android.Widget.Button button = rootView.FindViewById<global::Android.Widget.Button>(Resource.Id.btn_report);
             button.Click += Btn_Click;
@@ -75,13 +80,23 @@
 
         void Btn_Click(object sender, EventArgs e)
         {
+
+            // The clock is read once, so the month check and the year sent below always agree.
+            DateTime date = DateTime.Now;
+
+            // The screen can stay open past the end of a month. Its month names would then be sent
+            // with a year they do not belong to, so the user has to look at the new months first.
+            if (!ismonthlistcurrent(date))
+            {
+                refreshmonths(date);
+                return;
+            }
 
             // Reads the IND text of the selected months. The month lists set EN and IND to the
             // same name, so either field gives the name that act_report_print matches against its
             // own month list.
             string ss = itemstart[spnstart.SelectedItemPosition].IND;
             string se = itemstop[spnstop.SelectedItemPosition].IND;
-            DateTime date = DateTime.Now;
             // Only the current year is sent. When the start month is later in the year than the
             // end month (say NOVEMBER to JANUARI), act_report_print moves the start into the
             // previous year.
@@ -106,6 +121,83 @@
 
             intent.PutExtras(extras);
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Tells whether the month spinners still end at the month of the given date. The year is
+        /// compared too, so a screen left open for exactly a year also counts as outdated.
+        /// </summary>
+        bool ismonthlistcurrent(DateTime now)
+        {
+            return monthlist.Year == now.Year && monthlist.Month == now.Month;
+        }
+
+        /// <summary>
+        /// Refills the month spinners for the given date, keeps the chosen start month if it is
+        /// still offered, and tells the user what has changed.
+        /// </summary>
+        void refreshmonths(DateTime now)
+        {
+            // Everything about the old lists must be read before they are rebuilt.
+            int ipassed = (now.Year - monthlist.Year) * 12 + now.Month - monthlist.Month;
+            int iold = spnstart.SelectedItemPosition;
+            string soldstart = startname(iold);
+
+            createspinnerstartstop(now);
+
+            // The start list runs oldest first, so each month that has passed moves a month one
+            // place towards the front. Outside the list it is no longer offered, and the first
+            // entry is taken instead.
+            int inew = iold - ipassed;
+            bool bkept = inew >= 0 && inew < itemstart.Count;
+            if (!bkept)
+            {
+                inew = 0;
+            }
+            spnstart.SetSelection(inew);
+
+            showmonthchanged(bkept, soldstart, startname(inew));
+        }
+
+        /// <summary>
+        /// Gives the name and year of a start entry, for messages only. The last entry is the month
+        /// of monthlist and each earlier entry is one month before the next.
+        /// </summary>
+        string startname(int iposition)
+        {
+            DateTime month = monthlist.AddMonths(iposition - (itemstart.Count - 1));
+            return itemstart[iposition].IND + " " + month.Year;
+        }
+
+        /// <summary>
+        /// Explains in Indonesian and English why no report was started and which start month is
+        /// selected now.
+        /// </summary>
+        void showmonthchanged(bool bkept, string soldstart, string snewstart)
+        {
+            string snow = itemstop[0].IND + " " + monthlist.Year;
+            string sind = "Laporan belum dibuat karena bulan sudah berganti ke " + snow + ".";
+            string sen = "The report was not made because the month has changed to " + snow + ".";
+
+            if (bkept)
+            {
+                sind += " Bulan awal tetap " + snewstart + ".";
+                sen += " The start month is still " + snewstart + ".";
+            }
+            else
+            {
+                sind += " Bulan awal " + soldstart + " tidak tersedia lagi, diganti " + snewstart + ".";
+                sen += " Start month " + soldstart + " is no longer offered, " + snewstart + " is selected instead.";
+            }
+
+            sind += " Periksa pilihan bulan, lalu tekan tombol laporan lagi.";
+            sen += " Check the months, then tap the report button again.";
+
+            // A dialog stays until it is read; the text is too long for a toast.
+            new global::Android.App.AlertDialog.Builder(this.Activity)
+                .SetMessage(sind + "\n\n" + sen)
+                .SetPositiveButton("OK", (s, a) => { })
+                .Show();
         }
 
         /// <summary>
@@ -216,16 +308,18 @@
 
         /// <summary>
         /// Fills the month spinners from an Indonesian month list indexed 0 to 11, taking month
-        /// offsets modulo 12 so they wrap past January.
-        /// </summary>
-        void createspinnerstartstop()
+        /// offsets modulo 12 so they wrap past January. The given date decides the current month
+        /// and is kept in monthlist, so that a later tap can tell whether the lists are outdated.
+        /// </summary>
+        void createspinnerstartstop(DateTime now)
         {
             List<string> smonth = new List<string>() { "JANUARI", "FEBRUARI", "MARET", "APRIL", "MEI", "JUNI", "JULI", "AGUSTUS", "SEPTEMBER", "OKTOBER", "NOVEMBER", "DESEMBER" };
 
             // Worked example: in March imonth is 2, one back is (2+11)%12 = 1 (FEBRUARI) and two
             // back is (2+10)%12 = 0 (JANUARI). In January imonth is 0, giving 11 (DESEMBER) and 10
             // (NOVEMBER).
-            int imonth = DateTime.Now.Month-1;
+            monthlist = now;
+            int imonth = now.Month-1;
             int imonthback1 = (imonth + 11) % 12;
             int imonthback2 = (imonth + 10) % 12;
 
